The simulated autocollimator can never lose its device. It connects and streams readings until someone stops it, and OnLostDevice stays silent. The way the scanner tester reacts to an unplugged instrument therefore can't be tried without real hardware.

Let whoever creates the simulator ask for the device to disappear after a chosen streaming time. At that point it should stop sending readings, report itself disconnected and raise OnLostDevice. A handler must be able to disconnect, or reconnect and stream again, straight from that event without hanging. Negative times should be rejected. A simulator created the way it is today must never lose its device.

The simulator declares OnLostDevice beside its other events, but its streaming loop has only one way to finish: someone sets _stopReading. Nothing in the loop treats elapsed time as a reason to end, so a stream keeps going for as long as the owner lets it. Code that reacts to a vanished instrument gets no exercise from the one implementation that needs no hardware, and an unplugged cable is exactly what a stand-in ought to be able to imitate.

The choice belongs at construction. The factory creates the object with new Simulator(), and that call has to keep both its form and its meaning, so I keep a parameterless constructor that forwards null to a second one taking a nullable TimeSpan. Null means the device is never lost. Encoding the time in the port name would be tempting, since the simulator ignores that string, but every port name works today and giving some of them a special meaning would change what existing callers get.

The loop already takes the current time at the top of each pass, and _streamStart is set just before the loop begins. Comparing their difference with the requested time is enough, so a separate timer would only add a second thread to coordinate. The check goes before the reading is computed, which means no reading is sent on the pass that finds the device gone. Because the time origin belongs to the stream, a reconnected simulator loses its device again after the same delay, which is handy for trying a recovery path repeatedly.

Take a loss time of two seconds. Under the present loop, the pass at about 2 s computes t as 1 and carries on with X near -0.495 and Y near -0.378, then keeps going. Under the new loop, the first pass whose elapsed time is at least 2 s sends no reading, sets IsConnected to false, raises OnLostDevice once and leaves the thread method. Passes are roughly 100 ms apart, so the loss comes slightly after the requested time, never before it by the clock the loop uses.

Zero is a meaningful input: the first pass already satisfies the comparison, so the device vanishes without a single reading. A negative time has no sensible interpretation and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException for it. With null the loss condition is false on every pass, and the readings continue as they do now.

The dangerous part is what a handler does next. OnLostDevice arrives on the reading thread, and the obvious response is to disconnect, which leads to StopStreaming. Today that method calls Join on _readingThread unconditionally, so a call made from that same thread would wait for itself forever. I make StopStreaming return early in that case, after it has set _stopReading. It deliberately leaves both the flag and the thread field alone: clearing the flag there would cancel the stop request before the loop had looked at it. A later call from another thread then joins and tidies up as usual.

Once stopping from the reading thread is possible, so is starting a new stream from it, and that would clear _stopReading while the old loop is still on the stack. The loss path is safe because it returns as soon as its event has been delivered. A restart from a ReadingReceived handler isn't, because the old loop would see the cleared flag and run alongside the new one. So the loop also requires that _readingThread is still the current thread. An old loop whose place has been taken ends at its next check.

Order matters when the loss is reported. IsConnected goes false before the event is raised, so a handler sees the truthful state, and a handler that reconnects immediately doesn't have its new connection overwritten afterwards. The property is now also written from the reading thread while other threads may poll it, so I back it with a volatile field, as _stopReading already is.

Handlers still have to marshal to the UI themselves. One that blocks waiting for the UI thread while the UI thread sits in Join can still deadlock; that hazard comes with joining and isn't specific to the loss, so I leave it. Whichever handler the tester attaches to OnLostDevice still has to be checked for that. The opening comment says that stopping always joins the thread, which stops being true for a call from the thread itself, so it needs rewording along with a mention of the loss.

Tests should use a short loss time and check that OnLostDevice fires exactly once, that IsConnected is already false inside the handler, and that no reading follows. Others should cover zero giving no readings, a negative time throwing, and Disconnect from the handler returning. Reconnecting and restarting from the handler should produce readings again, followed by a second loss. A parameterless simulator should stream past the same short period with no loss event.

@@ -2,7 +2,9 @@
  * Stands in for a real autocollimator by producing synthetic X/Y readings on a background thread.
  * Connect accepts any port name and always succeeds. StartStreaming then starts a thread that
  * raises ReadingReceived about every 100 ms. StopStreaming or Disconnect joins that thread before
- * returning.
+ * returning, unless called on that thread itself, which then ends after the handler returns.
+ * A simulator created with a loss time also plays an unplugged device: once a stream has run that
+ * long, it reports itself disconnected, raises OnLostDevice and sends no more readings.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,14 @@
         /// a cached value.
         /// </summary>
         private volatile bool _stopReading;
+        /// <summary>
+        /// Volatile because the reading thread clears it when the simulated device is lost, while
+        /// other threads may be polling IsConnected.
+        /// </summary>
+        private volatile bool _isConnected;
+
+        // Streaming time after which the device is lost; null means that it is never lost.
+        private readonly TimeSpan? _loseDeviceAfter;
 
         // oscillation parameters
         private const double Amplitude = 0.5; // Amplitude of the oscillation.
@@ -28,7 +38,31 @@
         public event EventHandler OnLostDevice;
         public event EventHandler<string> DiagnosticWarning;
 
-        public bool IsConnected { get; private set; }
+        public bool IsConnected
+        {
+            get => _isConnected;
+            private set => _isConnected = value;
+        }
+
+        /// <summary>
+        /// Creates a simulator that never loses its device.
+        /// </summary>
+        public Simulator() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulator that loses its device once a stream has run for the given time. The
+        /// time counts from the start of each stream, so a reconnected simulator loses its device
+        /// again. Zero loses it before the first reading; null never loses it.
+        /// </summary>
+        public Simulator(TimeSpan? loseDeviceAfter)
+        {
+            if (loseDeviceAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(loseDeviceAfter), "The loss time cannot be negative.");
+
+            _loseDeviceAfter = loseDeviceAfter;
+        }
 
         /// <summary>
         /// The port name is ignored: any earlier stream is stopped, and then the simulator reports
@@ -73,6 +107,10 @@
             if (_readingThread != null)
             {
                 _stopReading = true;
+                // An event handler may stop the stream from the reading thread, which cannot join
+                // itself. The stop request stays set so that the loop ends after the handler.
+                if (_readingThread == Thread.CurrentThread)
+                    return;
                 _readingThread.Join();
                 _readingThread = null;
                 _stopReading = false;
@@ -84,9 +122,16 @@
             // The time origin is set when the thread starts, so each new stream begins at t = 0
             // with X at 0.5 and Y at 0.
             _streamStart = DateTime.Now;
-            while (!_stopReading)
+            // The thread check ends this loop if a handler has started a new stream in its place.
+            while (!_stopReading && _readingThread == Thread.CurrentThread)
             {
                 var now = DateTime.Now;
+                if (_loseDeviceAfter.HasValue && now - _streamStart >= _loseDeviceAfter.Value)
+                {
+                    LoseDevice();
+                    return;
+                }
+
                 var t = (now - _streamStart).TotalSeconds * TRate;
                 // Frequencies 3 and 4 trace a Lissajous figure within ±0.5. After 2 s, t is 1,
                 // giving X ≈ -0.495 and Y ≈ -0.378.
@@ -99,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the reading thread. The state changes before the event is raised, so a handler
+        /// sees the simulator disconnected and may connect it again.
+        /// </summary>
+        private void LoseDevice()
+        {
+            IsConnected = false;
+            OnLostDevice?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             Disconnect();
